The price string shows a ￥ sign on every build except the three Android versions that show $, yet the currency code for an item is always reported as "USD". Callers then get a yuan-looking price tagged as dollars. The currency code should follow the same version rule as the displayed sign.

Today getPriceStr switches on Vals_Version.Inst._versionType._curVersion. Android_taptap, TestAndroidAll and Android_Kunbuyu get "$" in front of the table price, and every other version gets "￥". getLocalizedCurrency ignores the version completely and returns the literal "USD". getPriceLocalized hands back the same table number in every case. On a ￥ build, any caller that pairs getPriceLocalized with getLocalizedCurrency, such as a purchase report or a price comparison, is therefore told the amount is in dollars. The player, meanwhile, sees it as yuan.

I want the choice of dollar versus yuan made in one place. I will lift the version switch out of getPriceStr into a small private predicate, isDollarVersion. getPriceStr picks its sign from that predicate, and getLocalizedCurrency picks "USD" or "CNY" from it. I could copy the switch into getLocalizedCurrency, but then adding a new Android version would mean keeping two switches in step. I also considered a lookup from version to symbol and code, but that is more machinery than a two-way split needs. The predicate stays private, so nothing outside the class gains a new name. initIAP, BuyProductID and GetTransactionId are untouched. Anything that only selects IAPType.IAP_Unity keeps working as it does now.

Some results stay exactly as they are. Every display string keeps the same characters, and the three listed versions still report "USD". Only non-listed versions change, now reporting "CNY". getPriceOfUSD and getPriceLocalized keep returning the raw table number, and an unknown id still gives 0. So an unknown item on a ￥ build shows "￥0" and now reports "CNY". The comment inside getPriceStr describes the sign rule, so I reword it to refer to the dollar versions rather than "the three Android versions below", because the case list moves into the helper.

Two examples. First, an item priced 0.99 on TestAndroidAll: before and after, getPriceStr gives "$0.99" and getLocalizedCurrency gives "USD". Second, an item priced 6 on any version outside the three: getPriceStr gives "￥6" both times, while getLocalizedCurrency goes from "USD" to "CNY". A test should pin both pairs, plus one version from each branch with an unknown id, to check the string and the currency code still agree.

@@ -54,17 +54,29 @@
 
         public string getPriceStr(string itemId)
         {
-            // Only the sign changes with the version: the three Android versions below get $ and
+            // Only the sign changes with the version: the dollar versions (see isDollarVersion) get $ and
             // every other version gets ￥, both in front of the same table number, e.g. 0.99 on
             // TestAndroidAll gives $0.99.
+            if (isDollarVersion())
+            {
+                return string.Format("${0}", getPriceOfUSD(itemId));
+            }
+            return string.Format("￥{0}", getPriceOfUSD(itemId));
+        }
+
+        /// <summary>
+        /// True for the versions whose prices are shown and reported in dollars.
+        /// </summary>
+        private bool isDollarVersion()
+        {
             switch (Vals_Version.Inst._versionType._curVersion)
             {
                 case versionType.Android_taptap:
                 case versionType.TestAndroidAll:
                 case versionType.Android_Kunbuyu:
-                    return string.Format("${0}", getPriceOfUSD(itemId));
+                    return true;
                 default:
-                    return string.Format("￥{0}", getPriceOfUSD(itemId));
+                    return false;
             }
         }
         
@@ -80,7 +92,7 @@
         /// <returns></returns>
         public string getLocalizedCurrency(string itemId)
         {
-           return "USD";
+           return isDollarVersion() ? "USD" : "CNY";
         }
 
         public void restoreIAP()
